An object reference entry offers its full signature whole, or with the name cut off, as in '(fVal: Real): Real'. Nothing gives the input arguments or the result type by themselves, so a view that wants to show "returns Real" on its own line has to pick the signature text apart itself. Each entry should offer both pieces as separate, readable values, and the type of a constant should be available the same way. A piece that the signature does not have should come back as empty text. Everything the entries already provide must stay as it is.

The entry keeps its signature as plain text. The constructor derives one thing from it: FullSignatureParameters, the text after the name. For Name 'Abs' and FullSignature 'Abs(fVal: Real): Real' that is '(fVal: Real): Real', which still holds two different facts in one string, what goes in and what comes out. The doc comment on that property even breaks off after "without name,", so a reader has to look at the constructor to learn that the result type is included.

Anyone who wants only the result type has to search that string, and the obvious search is wrong. The first colon in '(fVal: Real): Real' belongs to the argument, so cutting there yields 'Real): Real'. The split needs to know where the argument list ends, and that belongs next to the code that already takes the signature apart, not in each view. I therefore want two more read-only strings on the entry, Arguments and ReturnType, filled once in the constructor like the other values.

I considered changing FullSignatureParameters to hold only the bracketed part. That would be a smaller surface, but its present value is public and a view is probably bound to it, so its content has to stay. I only finish its comment with an example. The drag code in the views builds its data object from FullSignature, and that property is not touched either.

The next choice is which text to parse. FullSignatureParameters looks convenient, but it rests on the assumption, stated in the constructor, that FullSignature starts with Name. When that does not hold, the cut falls at an arbitrary position and might land beyond the opening bracket. It also falls back to the whole signature when that is no longer than the name. Parsing FullSignature directly avoids both, because the first bracket and the first colon can be found without knowing the name at all.

For 'Abs(fVal: Real): Real' the first opening bracket is at index 3 and the first colon at index 8, so there is an argument list. The scan counts bracket depth and stops at index 14. Arguments becomes 'fVal: Real', the colon search resumes from the closing bracket and finds index 15, and ReturnType becomes 'Real'. FullSignatureParameters is still '(fVal: Real): Real' for the same entry, exactly as today.

A constant with a signature like 'Pi: Real' has no bracket. Today the most one gets is ': Real'; with the split, Arguments is empty and ReturnType is 'Real'. The order of bracket and colon matters here. In something like 'Values: Array(10)' the bracket comes after the first colon, so it is part of the type, and treating it as an argument list would report '10' as the arguments and lose the type. Comparing the two positions first gives empty arguments and the type 'Array(10)'.

Counting depth rather than taking the first closing bracket covers an argument whose own type has brackets: 'Sum(items: Array(10)): Real' gives 'items: Array(10)' and 'Real'. An empty list such as 'Now(): Time' gives empty arguments and 'Time', and a function without a result gives its arguments and an empty type. If the opening bracket is never closed, I leave both strings empty, since a guess from a broken signature is worse than nothing. A folder entry whose signature is just a word, or empty text, also ends with two empty strings. The scan does not understand quoted text, so a bracket inside a string default would mislead it; I accept that, as nothing here suggests such signatures.

I return empty text rather than null so that a view can bind or concatenate without a check. I also stop short of splitting the arguments into a list: the example has a single argument, so the separator is not established here, and guessing it would build in an assumption. A null full signature already fails in the constructor when its length is read, and it still fails there with the same kind of exception. The constructor parameters do not change, so the view model that creates class, member, constant and folder entries needs no adjustment.

Tests should pin the 'Abs' example for all three derived strings, so that FullSignatureParameters is held fixed alongside the new values. Beyond that I would cover a constant without brackets, a type with brackets after the colon, nested brackets inside the arguments, an empty argument list, an unclosed bracket, and a signature equal to the name. One case where the signature does not begin with the name would show that the new values do not depend on that assumption.

@@ -3,7 +3,8 @@
 namespace Ralvenia.Wpf.Common.General.ViewModels.ObjectBrowser {
   /// <summary>
   /// Reference entry for a language function or constant, with its signatures and help topic; it
-  /// can be nested under a parent entry.
+  /// can be nested under a parent entry. The arguments and the result type of the full signature
+  /// are also available on their own.
   /// </summary>
   public class GplObjectReference {
 
@@ -41,9 +42,19 @@
     /// </summary>
     public string FullSignature { get; }
     /// <summary>
-    /// Complete signature without name,
+    /// Complete signature without name, like '(fVal: Real): Real'
     /// </summary>
     public string FullSignatureParameters { get; }
+    /// <summary>
+    /// Input arguments of the complete signature without the brackets, like 'fVal: Real'. Empty if
+    /// the signature has no arguments.
+    /// </summary>
+    public string Arguments { get; }
+    /// <summary>
+    /// Type of the function result or of the constant, like 'Real'. Empty if the signature does not
+    /// give one.
+    /// </summary>
+    public string ReturnType { get; }
     /// <summary>
     /// Name of the help file, relative to root help directory
     /// </summary>
@@ -66,6 +77,10 @@
     /// </summary>
     public GplObjectReference(string name, string summarySignature, string fullSignature, string resourceName, string description) : this(null, name, summarySignature, fullSignature, resourceName, description) { }
 
+    /// <summary>
+    /// Creates an entry under the given parent, or a top-level entry if the parent is null. Arguments
+    /// and ReturnType are read from the full signature.
+    /// </summary>
     public GplObjectReference(GplObjectReference parent, string name, string summarySignature, string fullSignature, string resourceName, string description) {
       Parent = parent;
       Name = name;
@@ -74,6 +89,11 @@
       ResourceName = resourceName;
       Description = description;
       Children = new List<GplObjectReference>();
+      string arguments;
+      string returnType;
+      SplitSignature(FullSignature, out arguments, out returnType);
+      Arguments = arguments;
+      ReturnType = returnType;
       // Takes the text after the name as the parameter part, e.g. Name 'Abs' and FullSignature
       // 'Abs(fVal: Real): Real' give '(fVal: Real): Real'. It assumes FullSignature starts with
       // Name. If the signature is no longer than the name, the whole signature is kept.
@@ -82,6 +102,40 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Splits a signature into the text inside its argument brackets and the type after the colon.
+    /// A part that the signature does not have is returned as an empty string.
+    /// </summary>
+    private static void SplitSignature(string signature, out string arguments, out string returnType) {
+      arguments = string.Empty;
+      returnType = string.Empty;
+      int colon = signature.IndexOf(':');
+      int open = signature.IndexOf('(');
+      // A bracket after the first colon belongs to the type, as in 'Values: Array(10)'.
+      if (open >= 0 && (colon < 0 || open < colon)) {
+        int close = open;
+        int depth = 1;
+        while (depth > 0) {
+          close++;
+          // The bracket is never closed, so both parts stay empty.
+          if (close == signature.Length)
+            return;
+          if (signature[close] == '(')
+            depth++;
+          else if (signature[close] == ')')
+            depth--;
+        }
+        arguments = signature.Substring(open + 1, close - open - 1).Trim();
+        colon = signature.IndexOf(':', close);
+      }
+      if (colon >= 0)
+        returnType = signature.Substring(colon + 1).Trim();
+    }
+
+    #endregion
+
   }
 
 }
